Using 30 stars to revive always clears exactly the first two rows, and that number is fixed in code as two copied loops. Designers should be able to set how many rows the revive clears from the Inspector, for balancing or for a pricier revive. With the default the revive should behave as it does now. When fewer rows exist than requested, the revive should clear the rows that exist and not fail.

Use30 deducts the stars and schedules Remove2Row one second later. Remove2Row has two identical loops. The first walks the children of FootarManege.Rows[0] and the second those of Rows[1]. Each destroys the Dusman-tagged children and leaves a tinted DisOBJ effect behind. After that it plays CubeBlast, clears GameOverFlag and hides the window. The "two" is not a value anywhere. It exists only because the loop body is pasted twice with the index changed. Changing how strong the revive is would mean pasting a third copy or deleting one.

I want a public int on the component, RowsToClear, defaulting to 2. The two loops become a single outer loop over the row index with the existing inner loop inside it. The inner loop keeps the same tag check, effect, colour, sound and destroy calls. The only other option the code suggests is a parameter on the method. Invoke calls it by its name string and cannot pass arguments, so a serialized field is the natural fit. It also shows up in the Inspector beside DisOBJ and the other references. I keep the method name Remove2Row. Use30 invokes it by string, and renaming it would break that call silently. The comment in Use30 already warns about this.

The outer loop runs to the smaller of RowsToClear and FootarManege.Rows.Count, using Mathf.Min from UnityEngine, which the file already imports. This removes the "expects at least two entries" assumption. Rows is probably a List, since it has Count and Clear. Today, if it held only one entry, Rows[1] would throw. That happens after the stars are already gone, so GameOverFlag stays set and the window stays open. With the clamp, the rows that exist are cleared and the revive finishes normally. A zero or negative RowsToClear makes the loop run zero times. Nothing is destroyed, but CubeBlast still plays, the flag is cleared and the window closes. That matches "clear no rows" and does not crash.

Two examples. Suppose Rows holds three entries and RowsToClear is left at 2. The present lines clear rows 0 and 1, and the new lines do the same, so the default loses nothing. Now suppose Rows holds a single entry. The present lines clear row 0 and then fail on Rows[1]. The new lines clear row 0 and continue to the flag and SetActive(false). If RowsToClear is set to 3 with three rows present, all three lose their Dusman children.

Two comments must change. The comment inside Remove2Row says it expects two entries and names rows 0 and 1. The header comment says the first two entries. Both should now refer to the configurable count, with two as the default. Tests should check three things. The default clears exactly rows 0 and 1 and leaves Star- and PB-tagged children there alone. A Rows list shorter than RowsToClear still ends with GameOverFlag false and the window inactive. A value of 0 destroys nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the loss window's two ways out of a lost game. Use30 takes 30 stars from PlayerPrefs, and
- * one second later Remove2Row blasts the enemy blocks out of the first two entries of the shared
+ * one second later Remove2Row blasts the enemy blocks out of the first RowsToClear entries (two by
+ * default) of the shared
  * FootarManege.Rows list and clears GameOverFlag. Retry_btnPress deletes the save file and shows a
  * video ad. Half a second later ClearRows destroys the tagged objects in every row, empties the
  * list and loads scene 1. Both paths start the CloseLossWindos animation before their delayed
@@ -17,6 +18,8 @@
     public GameObject DisPB;
     public GameObject DisStar;
     public GameObject ClearMessage;
+    // How many rows, counted from the start of FootarManege.Rows, the star revive clears.
+    public int RowsToClear = 2;
     Animator anim;
      
     void Start ()
@@ -126,31 +129,22 @@
 
     void Remove2Row()
     {
-        // This expects FootarManege.Rows to hold at least two entries. Only Dusman-tagged children
-        // of rows 0 and 1 are destroyed; stars, balls and other tags in those rows stay.
-        for (int i = 0; i < FootarManege.Rows[0].transform.childCount; i++)
+        // Only Dusman-tagged children of the first RowsToClear rows are destroyed; stars, balls and
+        // other tags in those rows stay. If Rows holds fewer entries, only those rows are cleared.
+        int count = Mathf.Min(RowsToClear, FootarManege.Rows.Count);
+        for (int r = 0; r < count; r++)
         {
-            if (FootarManege.Rows[0].transform.GetChild(i).tag == "Dusman")
+            for (int i = 0; i < FootarManege.Rows[r].transform.childCount; i++)
             {
-                GameObject obj = Instantiate(DisOBJ);
-                obj.transform.position = FootarManege.Rows[0].transform.GetChild(i).gameObject.transform.position;
-                AudioManager.instance.Play("EmeyDade");
-                obj.GetComponent<Renderer>().material.color = FootarManege.Rows[0].transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
-                Destroy(FootarManege.Rows[0].transform.GetChild(i).gameObject);
-                Destroy(obj, 2f);
-            }
-        }
-
-        for (int i = 0; i < FootarManege.Rows[1].transform.childCount; i++)
-        {
-            if (FootarManege.Rows[1].transform.GetChild(i).tag == "Dusman")
-            {
-                GameObject obj = Instantiate(DisOBJ);
-                obj.transform.position = FootarManege.Rows[1].transform.GetChild(i).gameObject.transform.position;
-                AudioManager.instance.Play("EmeyDade");
-                obj.GetComponent<Renderer>().material.color = FootarManege.Rows[1].transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
-                Destroy(FootarManege.Rows[1].transform.GetChild(i).gameObject);
-                Destroy(obj, 2f);
+                if (FootarManege.Rows[r].transform.GetChild(i).tag == "Dusman")
+                {
+                    GameObject obj = Instantiate(DisOBJ);
+                    obj.transform.position = FootarManege.Rows[r].transform.GetChild(i).gameObject.transform.position;
+                    AudioManager.instance.Play("EmeyDade");
+                    obj.GetComponent<Renderer>().material.color = FootarManege.Rows[r].transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color;
+                    Destroy(FootarManege.Rows[r].transform.GetChild(i).gameObject);
+                    Destroy(obj, 2f);
+                }
             }
         }
         AudioManager.instance.Play("CubeBlast");
